When a new game process starts, the session decision treats any living process that holds the recorded owner's pid as the owner. After a reboot or a long gap that pid may belong to a completely unrelated program. A "running" or "restarting" session is then ignored at every launch and never ends or gets restored. Let startup be given what is known about the process now holding that pid: its executable and when it started. A process that plainly cannot be the owner should not block the session. When nothing is known, the decision should be exactly what it is today.

DecideBoot reduces everything it knows about the recorded owner to one boolean. That boolean is true when facts.OwnerAlive is true and f.OwnerPid differs from facts.MyPid. It is used in two arms. In "restarting", after the token check, it yields IgnoreOwnerAlive. In "running", it yields IgnoreOwnerAlive, or EndCrashed otherwise. OwnerAlive probably comes from a plain "is there a process with this pid" lookup in the session code. So the only identity the file's owner has is a number the operating system hands out again.

The file already records more than the pid. ToRestarting and ToRunning both store OwnerExe next to OwnerPid, and every write also stamps UpdatedUtc. Nothing reads OwnerExe back when deciding. As a result, a stale file whose pid now belongs to, say, a browser tab is stuck. Every launch logs "process N runs the session" and leaves the crash restore undone, for as long as that unrelated process lives. The same happens in "restarting": a pid recycled after the old process exited blocks the crash path.

I want the caller to be able to hand in two more facts: the executable of the process that holds OwnerPid now, and when that process started. BootFacts grows OwnerExeNow, defaulting to "", and OwnerStartedUtc, a nullable DateTime. Both are optional on purpose. TuneSession builds BootFacts with an object initializer and sets only the existing fields. With the new fields left at their defaults, every decision and every Why text must come out exactly as today. An unknown fact never counts against the owner.

Two independent signs show that the live process cannot be the owner. The first is a different executable: both paths must be non-empty and must not compare equal. The second is a start time after the file was last written. The owner wrote the file at ToRestarting or ToRunning, and every later stamp also comes from the owner while it owns the session, so the owner started before UpdatedUtc. A process that started afterwards is a different one. Of the two checks, the start time is the stronger. It also catches the case where the same game executable was launched again and happened to receive the old pid. The executable check can never see that case.

I keep this judgement apart from DecideBoot, in a public function returning a small verdict: a state of Self, Gone, Alive or Reused, plus a Why string. Alive is the only state that counts as "another owner". Self and Gone reproduce the two ways the present boolean is false. I test Self first, then Gone, so that a file naming this process's own pid is never judged by exe or start time. The old expression treats that case as no other owner regardless of OwnerAlive, and the verdict keeps that. A separate function lets a test pin down the verdict table without building a whole boot scenario. It also keeps the switch in DecideBoot as readable as it is now.

Another option would be to fold the checks into the existing ownerIsOther expression inline. That would make one long condition, give no way to say in the log why the owner was dismissed, and leave both decision arms with no text to explain it. The log line in TuneSession prints d.Why. When a session ends because a pid was recycled, the reason should be visible. So when the verdict is Reused, the EndCrashed texts in both arms get "; " plus the verdict's Why appended. No other text changes.

I also considered adding a new BootAction for this case. I decided against it. The session code switches on the action, and a new member would fall to whatever its default does. The right outcome is already EndCrashed: the real owner is gone without Save or Abort. For "restarting", the timeout marker check still sits between the owner check and EndCrashed. A recycled pid therefore does not skip the EnterManual path for a spawned process that timed out.

Comparing executables needs some tolerance, because the two paths probably come from different calls: one recorded by the owner about itself, one read by the new process about another. I compare ordinally ignoring case, after trimming blanks and quotes and turning forward slashes into backslashes. I do not resolve full paths. That could throw on odd input, and the recorded path is probably already absolute. Files written with an empty OwnerExe, which ToRunning produces when the exe comes in null, skip this check.

The start time comparison also has edges. OwnerStartedUtc may arrive with Kind Local, which is what a process start time usually is. In that case I convert it to UTC. Unspecified I take as UTC, matching ParseIso's AssumeUniversal. UpdatedUtc is read through ParseIso with the start time itself as fallback. An unreadable stamp then yields a zero difference and never turns the owner into a stranger. This mirrors how the pending arm falls back to now. I compare by subtracting the two DateTimes. A TimeSpan difference cannot overflow the way adding a slack to an extreme stamp could.

The comparison gets a slack, OwnerStartSlack of two seconds. The process start time and the file stamp come from clock reads at different moments, through different APIs. Coarse rounding should not misjudge a real owner that wrote its first stamp almost immediately. The condition is strictly greater than the slack. A process that started exactly two seconds after the stamp is still taken as the owner, and one that started 2.5 seconds after is not.

Take a concrete file: state "running", OwnerPid 4120, OwnerExe "C:\Games\Game.exe", UpdatedUtc "2024-05-01T10:00:00.0000000Z". A new process with MyPid 5000 boots with OwnerAlive true. Today, and under the new lines when nothing else is known, the result is IgnoreOwnerAlive with "process 4120 runs the session". Now suppose the caller also passes OwnerExeNow "C:\Windows\notepad.exe". The verdict is Reused, and the decision is EndCrashed with "the process that ran the session (4120) is gone without Save or Abort; process 4120 runs 'C:\Windows\notepad.exe', not 'C:\Games\Game.exe'".

A second case keeps the same file but passes OwnerExeNow "c:/games/GAME.EXE" and OwnerStartedUtc 2024-05-02T08:00:00Z, Kind Utc. The paths match after normalisation. The start lies almost a day after the stamp, so the verdict is Reused and the Why names both instants in the round-trip format. If instead the start were 2024-05-01T09:00:00Z, the verdict would be Alive, and the session would be left alone as today.

Besides the new fields, constant, verdict and path helper, the ownerIsOther line and its comment in DecideBoot change, along with the two EndCrashed texts. I also extend the comments on ToRestarting and ToRunning to say that the recorded exe and stamp are what a later launch checks. That keeps the reason for recording them next to the code that writes them. The file format, the states and the token handling stay untouched.

Tests should cover the following. All defaults reproduce the old result in every arm. A matching pid to MyPid stays Self even with a foreign exe. A dead owner stays Gone. Exe paths that differ only in case, slash direction or surrounding quotes count as the same. An empty recorded exe disables the exe check. A Local start time is converted before comparing. Starts 2.0 and 2.5 seconds after the stamp fall on either side of the slack. An unreadable UpdatedUtc with a late start time remains Alive. In "restarting", a Reused owner together with a matching timeout marker still gives EnterManual.

@@ -12,6 +12,10 @@
 
         public static readonly TimeSpan ArmWindow = TimeSpan.FromMinutes(2.0);
 
+        // How far the start of the process holding the owner's pid may lie after the file's last
+        // stamp and still be taken as the owner: both come from clock reads at different moments.
+        public static readonly TimeSpan OwnerStartSlack = TimeSpan.FromSeconds(2.0);
+
         public static string Iso(DateTime utc)
         {
             // The "o" format keeps every tick and a trailing Z, which ParseIso reads back exactly.
@@ -25,6 +29,18 @@
             // A stamp with no zone is taken as UTC, and the result always comes back as UTC.
             if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed)) return parsed;
             return fallback;
+        }
+
+        // Whether two executable paths name the same file. Case, slash direction, surrounding
+        // blanks and quotes are ignored, as the two paths may come from different calls.
+        public static bool SameExe(string a, string b)
+        {
+            return string.Equals(NormalizeExe(a), NormalizeExe(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeExe(string path)
+        {
+            return (path ?? "").Trim().Trim('"').Trim().Replace('/', '\\');
         }
 
         public static TuneSessionFile NewPending(string modVersion, DateTime now)
@@ -38,7 +54,8 @@
             return file;
         }
 
-        // Record the spawn before it happens, so the new process finds it.
+        // Record the spawn before it happens, so the new process finds it. The owner's exe and the
+        // stamp are what a later launch checks to tell the owner from a process that reuses its pid.
         public static void ToRestarting(TuneSessionFile f, string token, int ownerPid, string ownerExe, DateTime now)
         {
             // Anything but running records pending, so a restart begun from restarting or ended
@@ -62,7 +79,8 @@
 
         /// <summary>
         /// The new process takes ownership; the token is cleared so a later launch carrying the
-        /// same token cannot enter again.
+        /// same token cannot enter again. The pid, exe and stamp recorded here let a later launch
+        /// tell this process from another that holds the same pid after it is gone.
         /// </summary>
         public static void ToRunning(TuneSessionFile f, int pid, string exe, DateTime now)
         {
@@ -98,6 +116,12 @@
             public string EnvToken = "";
 
             public string TimeoutMarkerToken = "";
+
+            // The executable of the living process that holds OwnerPid now, and when that process
+            // started. Empty or null means unknown, and an unknown fact never counts against the
+            // owner. A start time of kind Local is converted; any other kind is taken as UTC.
+            public string OwnerExeNow = "";
+            public DateTime? OwnerStartedUtc;
         }
 
         public sealed class BootDecision
@@ -106,15 +130,67 @@
             public string Why = "";
         }
 
+        // What the facts say about the process the file names as its owner.
+        public enum OwnerState { Self, Gone, Alive, Reused }
+
+        public sealed class OwnerVerdict
+        {
+            public OwnerState State;
+            public string Why = "";
+        }
+
+        // Self and Gone are the two ways the owner counts as no other owner. Reused is a living
+        // process that holds the owner's pid but cannot be the owner, because it runs another
+        // executable or started after the file was last written. Only Alive keeps a new process
+        // from ending or taking over the session.
+        public static OwnerVerdict JudgeOwner(TuneSessionFile f, BootFacts facts)
+        {
+            OwnerVerdict verdict = new OwnerVerdict();
+            if (f.OwnerPid == facts.MyPid) { verdict.State = OwnerState.Self; verdict.Why = "the owner is this process"; return verdict; }
+            if (!facts.OwnerAlive) { verdict.State = OwnerState.Gone; verdict.Why = "process " + f.OwnerPid + " is gone"; return verdict; }
+
+            // Only when both paths are known; a file written without an exe skips this check.
+            if (!string.IsNullOrEmpty(facts.OwnerExeNow) && !string.IsNullOrEmpty(f.OwnerExe)
+                && !SameExe(facts.OwnerExeNow, f.OwnerExe))
+            {
+                verdict.State = OwnerState.Reused;
+                verdict.Why = "process " + f.OwnerPid + " runs '" + facts.OwnerExeNow + "', not '" + f.OwnerExe + "'";
+                return verdict;
+            }
+
+            if (facts.OwnerStartedUtc.HasValue)
+            {
+                DateTime started = facts.OwnerStartedUtc.Value;
+                if (started.Kind == DateTimeKind.Local) started = started.ToUniversalTime();
+                else started = DateTime.SpecifyKind(started, DateTimeKind.Utc);
+                // An unreadable stamp falls back to the start itself, so it never makes the owner
+                // a stranger.
+                DateTime written = ParseIso(f.UpdatedUtc, started);
+                if (started - written > OwnerStartSlack)
+                {
+                    verdict.State = OwnerState.Reused;
+                    verdict.Why = "process " + f.OwnerPid + " started at " + Iso(started) + ", after the session file was last written at " + Iso(written);
+                    return verdict;
+                }
+            }
+
+            verdict.State = OwnerState.Alive;
+            verdict.Why = "process " + f.OwnerPid + " is alive";
+            return verdict;
+        }
+
         // The decision over a session file a new process finds at startup.
         public static BootDecision DecideBoot(TuneSessionFile f, BootFacts facts)
         {
             BootDecision decision = new BootDecision();
             if (f == null) { decision.Action = BootAction.Nothing; decision.Why = "no session file"; return decision; }
 
-            // A dead owner, or one that is this process, counts as no other owner, so the session
-            // can be ended or taken over.
-            bool ownerIsOther = facts.OwnerAlive && f.OwnerPid != facts.MyPid;
+            // A dead owner, one that is this process, or a living process that only holds the
+            // owner's pid counts as no other owner, so the session can be ended or taken over.
+            OwnerVerdict owner = JudgeOwner(f, facts);
+            bool ownerIsOther = owner.State == OwnerState.Alive;
+            // Said after a crash text when the pid now belongs to another process.
+            string reused = owner.State == OwnerState.Reused ? "; " + owner.Why : "";
             switch (f.State)
             {
                 case "ended":
@@ -138,11 +214,11 @@
                     // Only a non-empty token counts, so an empty marker never matches a file
                     // without a token.
                     if (!string.IsNullOrEmpty(f.Token) && string.Equals(facts.TimeoutMarkerToken, f.Token, StringComparison.Ordinal)) { decision.Action = BootAction.EnterManual; decision.Why = "the restarted process gave up waiting for the old one and quit, so the session is still waiting for a start"; return decision; }
-                    decision.Action = BootAction.EndCrashed; decision.Why = "the restarted process never took the session over (it crashed or was killed before the mod started)"; return decision;
+                    decision.Action = BootAction.EndCrashed; decision.Why = "the restarted process never took the session over (it crashed or was killed before the mod started)" + reused; return decision;
 
                 case "running":
                     if (ownerIsOther) { decision.Action = BootAction.IgnoreOwnerAlive; decision.Why = "process " + f.OwnerPid + " runs the session"; return decision; }
-                    decision.Action = BootAction.EndCrashed; decision.Why = "the process that ran the session (" + f.OwnerPid + ") is gone without Save or Abort"; return decision;
+                    decision.Action = BootAction.EndCrashed; decision.Why = "the process that ran the session (" + f.OwnerPid + ") is gone without Save or Abort" + reused; return decision;
 
                 default:
                     // Read rejects unknown states, so this arm is reached only by a file handed in
